The scale-in dialog always ends its entry animation at scale one and, when fading, at full Image opacity. A panel built at another scale or with a semi-transparent backdrop is silently changed after the first show. Showing the dialog again while the entry is still playing is also unreliable: two sequences drive the same panel, and the first one to finish clears the "animating" state while the second is still running. The entry should bring the panel back to the scale and alpha it was designed with. A repeated show should restart the entry cleanly.

Right now `StartEnterAnim` zeroes the panel's `localScale` and builds a two-step sequence. The first step, built by `AnimToZero` with a duration of 0.001, snaps scale and optional fade to zero. The second step, built by `AnimToOne` with `animDuration`, tweens the transform to `Vector3.one` and, when `anableFade` is on and an `Image` exists, fades it to `1f`. Those targets are hard-coded. Whatever scale or alpha the panel had in its prefab is lost the first time the dialog animates in, and it never comes back.

Here is a concrete case. A panel authored at scale (0.9, 0.9, 0.9), with an Image whose alpha is 0.6 and with both flags on, ends every show today at (1, 1, 1) and alpha 1. A dimmed backdrop turns opaque and the layout grows by about ten percent. With the change, the same panel ends at (0.9, 0.9, 0.9) and alpha 0.6, which is what the designer set up.

The second weakness is about repeated calls. `StartEnterAnim` keeps no handle on the sequence it starts. If `Show` is called again before the first entry finishes, the old sequence keeps running beside the new one, and both tween the same transform and the same Image. The old sequence's `OnComplete` then sets `isDialogAnimating` to false while the new entry still has time left. Take an `animDuration` of 0.5 and a second show 0.2 seconds after the first. The flag drops at about 0.5 seconds, although the panel keeps scaling until about 0.7. Subclasses use `IsDialogAnimating` to ignore clicks, so they start accepting input during that last stretch. The two overlapping sequences also fight over the panel each frame.

I want one fix for both problems, since both come down to the same promise: when the entry ends, the panel is in its designed state and the flag is honest. I will store the running sequence in a field. At the top of `StartEnterAnim` I kill it if it is still active. DOTween's `Kill` without the complete argument does not fire `OnComplete`, so the stale callback can no longer clear the flag. I check `IsActive()` first so that a sequence that has already finished or been killed is not killed again. The completion callback clears the field, and the field is assigned right next to the existing line that sets the flag to true.

For the designed state, the values have to be read before the animation touches the panel, and only once. If I read them on every show, a show that arrives mid-animation would record a half-grown scale as the target. So a small capture method runs once. It records `panel.transform.localScale` and the Image's alpha, sets a flag so later shows reuse those values, and `AnimToOne` animates to them instead of the constants. I read the alpha even when `anableFade` is off. Reading is harmless, and it keeps the result correct if the flag is turned on later. The defaults stay at `Vector3.one` and `1f`, so a panel whose Image is fully transparent fades to the same value as before.

I considered reading the state in `Awake` instead, but this class defines no Unity message methods. The base `Dialog` probably has its own lifecycle methods, and declaring one here could shadow them. A lazy capture at the first animated show keeps everything inside the path that already exists. It also means nothing changes at all when `enableAnim` is off.

There is one compatibility trap. Some prefabs may have been saved with the panel at scale zero or with a fully transparent Image, precisely because the animation used to grow or fade them to full anyway. Treating zero as the authored target would make those dialogs invisible. So a zero rest scale falls back to `Vector3.one`, and a rest alpha of zero keeps the default `1f`. For those panels the visible result is exactly what it is today. `Vector3`'s equality operator is approximate, which is fine for a scale authored at zero.

The class header comment needs to say that the panel returns to its captured scale and alpha and that a repeated show restarts the entry. The comment above the flag assignment, which says the flag is set only on this path, stays true. The comment on the near-instant zero step also stays accurate, because that step still snaps scale and alpha to zero before the fade-in. `AnimToZero` needs no change, since zero is the right start for any rest state.

Some edge cases remain. A dialog whose entry is killed mid-way and then shown again starts again from zero and grows to the stored rest values, not to whatever partial scale was left. If the dialog is hidden during the entry, nothing in this class stops the sequence, so the flag still clears when it completes, as it does now. I am not touching hiding, because how the base `Dialog` hides is probably outside this class. Callers such as `DialogLevelEnd` and `DialogLevelRescue`, which override `Show` and call `base.Show()`, see no signature change and still get the animation through the same call. Their own delays based on `animDuration` still line up with the entry length, because the duration is unchanged.

A test should cover the following. A panel authored at a non-unit scale and a partial Image alpha ends the entry at exactly those values. A panel authored at zero scale and alpha zero still ends at one and opaque. A second `Show` halfway through the entry keeps `IsDialogAnimating` true until the second sequence finishes, and only one sequence drives the panel. The test should also run the entry with `Time.timeScale` at 0 to confirm that independent update still applies to the restarted sequence.

@@ -1,6 +1,8 @@
 /*
  * A dialog that can scale its panel in from zero when shown, optionally fading the panel's Image
- * as well. IsDialogAnimating stays true while that entry sequence runs, so subclasses can ignore
+ * as well. The panel grows back to the scale and Image alpha it had before its first show, and a
+ * Show that arrives mid-animation restarts the entry. IsDialogAnimating stays true while that
+ * entry sequence runs, so subclasses can ignore
  * clicks. Every tween here uses independent update, so the animation plays even while
  * Time.timeScale is 0.
  */
@@ -22,6 +24,12 @@
     public float animDuration;
 
     private bool isDialogAnimating;
+    // The entry sequence that is still running, if any, so a repeated Show can stop it.
+    private Sequence enterSequence;
+    // The panel's authored look, read once before the first entry animation touches it.
+    private bool hasRestState;
+    private Vector3 restScale = Vector3.one;
+    private float restAlpha = 1f;
 
     protected bool IsDialogAnimating
     {
@@ -42,6 +50,14 @@
 
     private void StartEnterAnim()
     {
+        // Killing the previous entry skips its OnComplete, so it cannot clear the flag while the
+        // restarted entry is still playing, and its tweens no longer fight the new ones.
+        if (enterSequence != null && enterSequence.IsActive())
+        {
+            enterSequence.Kill();
+        }
+        enterSequence = null;
+        CaptureRestState();
         // The scale is zeroed at once so the panel is not drawn at full size before the sequence's
         // first update.
         panel.transform.localScale = Vector3.zero;
@@ -55,8 +71,10 @@
         sequence.OnComplete(() =>
         {
             isDialogAnimating = false;
+            enterSequence = null;
         });
         sequence.SetUpdate(true);
+        enterSequence = sequence;
         // The flag is set only here, so when enableAnim is off it stays false and guarded actions
         // are not blocked by it.
         isDialogAnimating = true;
@@ -81,16 +99,38 @@
     private Sequence AnimToOne(float duration)
     {
         var sequence = DOTween.Sequence();
-        sequence.Join(panel.transform.DOScale(Vector3.one, duration));
+        sequence.Join(panel.transform.DOScale(restScale, duration));
         if (anableFade)
         {
             var image = panel.GetComponent<Image>();
             if (image != null)
             {
-                sequence.Join(image.DOFade(1f, duration));
+                sequence.Join(image.DOFade(restAlpha, duration));
             }
         }
         sequence.SetUpdate(true);
         return sequence;
     }
+
+    private void CaptureRestState()
+    {
+        if (hasRestState)
+        {
+            return;
+        }
+        restScale = panel.transform.localScale;
+        // A panel saved at zero scale was only ever meant to be grown by this animation, so it
+        // keeps growing to full size.
+        if (restScale == Vector3.zero)
+        {
+            restScale = Vector3.one;
+        }
+        var image = panel.GetComponent<Image>();
+        // Likewise a fully transparent Image keeps fading in to opaque.
+        if (image != null && image.color.a > 0f)
+        {
+            restAlpha = image.color.a;
+        }
+        hasRestState = true;
+    }
 }
